Once a connection is open, it is trusted until somebody disconnects. Target systems and their tokens commonly expire sessions on their own, so a long-running process can go on using a dead session while the wrapper still reports it as ready.

Let users limit a session's age through the existing parameter call, with the label "sessionlifetime" (in any letter case) and a value in whole minutes. Past that age, the connection should no longer report as connected, and the next use should open a fresh session. Zero, the default, means no limit. Any other value should be refused with a clear error.

The wrapper keeps its session state in two flags, Connected and Logged, and nothing in it knows how old that state is. Prepare calls Connect only when one of the flags is false, IsReady calls it only when Connected is false, and IsConnected hands back the flag as it stands. Once a connector has set both to true, the session counts as good for as long as nobody clears them. That suits a short job, but not a process that stays up overnight against a system that drops its sessions.

The cause is simply that time is missing from the state. Two facts are needed: when the session was opened, and how long it may be trusted. The second can only come from configuration, because each target system has its own rule. The natural way in is SetParameter, whose comment already says that connectors try the base first, although the base recognises no label at present and always answers false. The program's API class forwards SetParameter to the wrapper as it is, so a label understood here can be set from outside without any new entry point.

For the opening time I want a place that no connector can forget. Connect is virtual, so a timestamp taken in the base version would be lost wherever a connector replaces it. Every connector does have to set Connected to true, though, because it is the only way to tell the base that a session exists. So I turn Connected from an automatic property into one with a body, and its setter records the current UTC time whenever the value is true. Its name, type and accessibility stay the same, so derived classes keep compiling.

I stamp on every assignment of true, not only on a change from false. A caller may call Connect on a wrapper that is already connected, and a connector that logs in afresh at that point deserves a full lifetime. The price is that a connector which assigns true without opening anything would prolong an old session. That is probably rare, but it is worth a look through the connectors.

I measure age since opening instead of idle time. Idle time would have to be refreshed on every call that reaches the server, and the connectors override those calls, so the base could only guess at them. Age is also the safe choice for a server that counts idle time: a session younger than the limit cannot have been idle for longer than the limit. The cost is an occasional login that was not strictly necessary. I use UTC wall time so that a daylight saving change does not shift the result; a manual correction of the clock can still do so, and I accept that.

The check itself is one small private predicate: a session is expired when it is connected, a lifetime above zero is set, and the elapsed time has reached that lifetime. Prepare and IsReady first end an expired session and then run their existing logic unchanged. Ending goes through Disconnect, not through a bare reset of the flags, so that whatever clean-up a connector performs there probably still runs before the new login. Since that leaves both flags false, the existing conditions lead to Connect by themselves.

IsConnected needs the same knowledge, otherwise a caller that asks first and connects only on a false answer would keep a stale session. It stays a pure question, however: it reports false for an expired session but does not close it. Closing as a side effect of a query would be surprising, and the next Prepare or IsReady does it anyway.

Take a lifetime of 30 and a session opened at 10:00 with both flags true. At 10:45 the present Prepare finds nothing missing, makes no call to Connect and returns true on a session that may be long gone. With the new lines, 45 minutes is at or beyond 30, so the session is ended, Connect runs, and a successful login starts a new period at 10:45. At 10:29 both versions behave alike and keep the session. With no lifetime set, the predicate is false at any hour, and all three methods answer as they do now.

Parsing should be strict. I accept digits only, in the invariant culture, so "30" gives half an hour and "0" switches the limit off, while "-5", "1.5", an empty value or a missing one is refused. Today each of these merely yields false, which means that the label is unknown. Returning false for a bad value would send the connector looking for the label among its own, so I throw an ICException with the NotSupported code and a message that quotes the value. The API class records such exceptions through the configuration's error handling, so the user probably gets to read it. A refused value leaves the earlier lifetime in force.

Three things remain to be checked outside this class. A connector that already uses the same label for itself would now lose it to the base. A connector that overrides Prepare without calling the base version gets no renewal. And a connector whose clean-up talks to the server may fail if the server has already dropped the session, which is a good reason to advise a lifetime somewhat shorter than the server's own.

Tests should use a small derived wrapper that counts its Connect calls and can wait past a one-minute limit or have its opening time moved back. They should pin down that no lifetime means no second login, that an expired session makes IsConnected false without closing anything, and that Prepare and IsReady each log in exactly once afterwards. They should also cover the label in mixed case, an unknown label still returning false, and the refused values.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace DrareNo.Base
@@ -6,25 +8,55 @@
     /// <summary>
     /// The connection to one target system. Connected tells that a session is open, Logged that
     /// the session is ready for the configured database; Prepare opens what is missing before a
-    /// browsing call. The browsing calls give nothing unless the connector overrides them.
+    /// browsing call. A session that has reached the configured lifetime is replaced by a new one
+    /// there. The browsing calls give nothing unless the connector overrides them.
     /// </summary>
     public class Wrapper
     {
+        private const string SessionLifetimeLabel = "sessionlifetime";
+
+        private bool connected;
+        private DateTime openedAt;
+        private TimeSpan sessionLifetime = TimeSpan.Zero;
+
         public Wrapper(ConfigBase config)
         {
             Config = config;
         }
 
         public ConfigBase Config { get; }
-        protected bool Connected { get; set; }
+
+        /// <summary>
+        /// Setting it to true starts the lifetime of the session anew.
+        /// </summary>
+        protected bool Connected
+        {
+            get { return connected; }
+            set
+            {
+                connected = value;
+                if (value)
+                    openedAt = DateTime.UtcNow;
+            }
+        }
+
         protected bool Logged { get; set; }
 
         /// <summary>
-        /// True when the label was the base's; the connectors try the base first.
+        /// True when the label was the base's; the connectors try the base first. The base knows
+        /// "sessionlifetime": the whole minutes after which an open session is replaced before its
+        /// next use, 0 for no limit.
         /// </summary>
         public virtual bool SetParameter(string label, string value)
         {
-            return false;
+            if (!string.Equals(label, SessionLifetimeLabel, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int minutes;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                throw new ICException(ErrorCode.NotSupported, "Not supported", SessionLifetimeLabel + " takes whole minutes, not \"" + value + "\"");
+            sessionLifetime = TimeSpan.FromMinutes(minutes);
+            return true;
         }
 
         public virtual bool Connect()
@@ -38,16 +70,20 @@
             Connected = Logged = false;
         }
 
+        /// <summary>
+        /// False also for an open session that has reached its lifetime; it is not closed here.
+        /// </summary>
         public bool IsConnected()
         {
-            return Connected;
+            return Connected && !IsExpired();
         }
 
         /// <summary>
-        /// Connects when no session is open yet.
+        /// Connects when no session is open yet or the open one has reached its lifetime.
         /// </summary>
         public bool IsReady()
         {
+            EndExpiredSession();
             return Connected || Connect();
         }
 
@@ -60,8 +96,23 @@
         {
         }
 
+        private bool IsExpired()
+        {
+            return Connected && sessionLifetime > TimeSpan.Zero && DateTime.UtcNow - openedAt >= sessionLifetime;
+        }
+
+        /// <summary>
+        /// Closes a session that has reached its lifetime, so that the caller opens a new one.
+        /// </summary>
+        private void EndExpiredSession()
+        {
+            if (IsExpired())
+                Disconnect();
+        }
+
         protected virtual bool Prepare()
         {
+            EndExpiredSession();
             if (!Connected || !Logged)
                 Connect();
             return Connected && Logged;
